While the pen palette is open over the full-screen document preview, pressing Left or Right still turns the page behind it. Someone using the arrow keys inside the palette loses the page they are about to draw on. The arrow keys should leave the page alone for as long as the palette is showing, and page as usual once it has closed or the dialog is shown again.

The pen button's click handler ends in FlyoutBase.ShowAttachedFlyout and keeps no record that a palette is now on screen. CoreWindow_KeyDown listens on the window, so it hears arrow keys even when focus sits inside the flyout. At its last check it only asks whether vm.PreviewView is present, then goes straight on to compare e.VirtualKey with Left. Nothing there knows about the palette, so an arrow meant for a colour or width choice is also treated as a request to change page.

The flyout itself is the best witness of whether it is showing, because it can close without the dialog being told, for instance by a tap outside it. I therefore want its Opened and Closed events to drive a small flag that the key handler reads. Setting the flag directly in the click handler would be shorter, but it would claim the palette is open even if showing it did not succeed. Asking the view model's ShouldDrawPaletteShowing is tempting too, yet the click handler uses it to decide whether the palette may be shown, which is probably not the same as it being open right now. Looking for any open popup in the window would be too broad, since the dialog may itself be hosted in one.

Take a preview that is present and a press of Left with the palette open. Today b is true, the early return is skipped and the Left branch is entered. With the flag set, the handler returns before that comparison and leaves e.Handled alone, so the key stays available to whatever is focused in the palette. With the palette closed the flag is false, and the same press enters the Left branch as it does now. Right meets the same check and gets the same treatment.

The button can be clicked many times, so each click must not stack another pair of handlers on the same flyout. Detaching before attaching keeps exactly one pair. If the element has no attached flyout there is nothing to watch, and the call to ShowAttachedFlyout still happens as before. The other risk is the dialog being unloaded while the palette is up: I am not certain Closed always arrives in that case, and a flag left true would silence the arrow keys the next time the dialog appears. Clearing it next to _isLoaded in the Unloaded handler covers that, and a late Closed only sets it to false again.

A UI test should open the palette, press both arrows and see the page stay put, then dismiss it by tapping outside and see Right page again. It should also reopen the palette a few times, and unload and reload the dialog with the palette open, checking that the arrows page afterwards. Whether the pen button's XAML attaches its palette through FlyoutBase.AttachedFlyout, as the existing call implies, is worth confirming in the same pass.

@@ -144,6 +144,9 @@
             // Clearing the flag lets the next Loaded rebind and subscribe again when the dialog is
             // shown again.
             _isLoaded = false;
+            // The palette may go away together with the dialog without raising Closed, and a stale
+            // flag would block the arrow keys the next time the dialog is shown.
+            _isPenPaletteOpen = false;
         }
 
         /// <summary>
@@ -168,8 +171,35 @@
                 // The cast throws if this handler is wired to an element that is not a
                 // FrameworkElement, and the flyout must be attached to the clicked element in
                 // XAML.
-                FlyoutBase.ShowAttachedFlyout((FrameworkElement)sender);
-            }
+                var element = (FrameworkElement)sender;
+                var palette = FlyoutBase.GetAttachedFlyout(element);
+                if (palette != null)
+                {
+                    // Detached first, so that repeated clicks leave only one pair of handlers.
+                    palette.Opened -= PenPalette_Opened;
+                    palette.Closed -= PenPalette_Closed;
+                    palette.Opened += PenPalette_Opened;
+                    palette.Closed += PenPalette_Closed;
+                }
+
+                FlyoutBase.ShowAttachedFlyout(element);
+            }
+        }
+
+        /// <summary>
+        /// True while the pen palette is showing. CoreWindow_KeyDown also receives the arrow keys
+        /// that are meant for the palette, and must not turn the page for them.
+        /// </summary>
+        private bool _isPenPaletteOpen;
+
+        private void PenPalette_Opened(object sender, object e)
+        {
+            _isPenPaletteOpen = true;
+        }
+
+        private void PenPalette_Closed(object sender, object e)
+        {
+            _isPenPaletteOpen = false;
         }
 
         private void CoreWindow_KeyDown(CoreWindow sender, KeyEventArgs e)
@@ -203,6 +233,10 @@
             // With no preview there is no page to move to, so the key is left unhandled.
             bool b = (vm.PreviewView != null);
             if (!b) return;
+
+            // The arrow keys belong to the pen palette while it is open, so they are left
+            // unhandled here.
+            if (_isPenPaletteOpen) return;
 
             if (e.VirtualKey == Windows.System.VirtualKey.Left)
             {
